The test of the ruler and pen is named for the ruler advancing only once, and its comment says a backward drag does not move the ruler back. Yet it never checks the ruler or its head, only the pen. It should actually pin down both claims.

TheRulerAdvancesOnlyOnceAndThePenFillNeverShrinks runs a forward and a backward drag of the ruler head in one script. After that it asserts only that the pen sits at PenPos/Pos1. Its comment says the backward drag "does not move it back", but nothing checks the head or the ruler. If the head snapped back under the -40 drag, the test would still pass as long as the pen stayed put. Nothing checks "only once" either. A second head drag while the first side is still half drawn could start the next side, and no assertion would notice.

I want to split the opening script in two. After the forward drag of 260 I take the head's localPosition and the ruler's localPosition. Then I run the backward drag and assert that both are unchanged. The existing pen assertion stays as it is. I take the reference values after the forward drag instead of comparing against RulerPos/Pos1. The forward drag may legitimately move the head, and I am not sure whether the ruler itself moves when a side is measured. What the test claims is that the backward drag changes nothing, so the values just after the forward drag are the right reference.

For "only once", I add a second forward drag of the head after the pen checks. At that point string1 is at 0.5 and string2 at 0. The Cloth script drags the head 260 again for each new side, so a head drag is probably what starts the next side once the current one is finished. While side one is unfinished, that drag should leave the head at its captured end position. The fills should also stay where they are: string1 at 0.5 within two places and string2 at exactly 0.

For example, today the sequence of a 260 drag then a -40 drag passes even if the head ends 40 further back. With the new assertions, the head's position after the -40 drag must equal its position after the 260 drag. Likewise, today a second 260 drag that started side two would go unchecked. Now it fails, on the head position or on string2 leaving 0. All existing assertions stay as they are. The new checks only use Find, Fill and localPosition, which the file already uses.

@@ -239,14 +239,27 @@
 	public void TheRulerAdvancesOnlyOnceAndThePenFillNeverShrinks()
 	{
 		GameRun g = Enter();
-		// A backward drag of the ruler does not move it back, and the pen stays at PenPos/Pos1.
-		g.Run("drag " + Head + " 260 0\nwait 0.5\ndrag " + Head + " -40 0\nwait 0.5");
+		// A backward drag of the ruler moves neither its head nor the ruler back, and the pen stays
+		// at PenPos/Pos1.
+		Transform head = g.Find(Head).transform;
+		g.Run("drag " + Head + " 260 0\nwait 0.5");
+		Vector3 end = head.localPosition;
+		Vector3 ruler = g.Find(Tools + "ruler").transform.localPosition;
+		g.Run("drag " + Head + " -40 0\nwait 0.5");
+		Assert.Equal(end, head.localPosition);
+		Assert.Equal(ruler, g.Find(Tools + "ruler").transform.localPosition);
 		Assert.Equal(g.Find(Tools + "PenPos/Pos1").transform.localPosition, g.Find(Tools + "pen").transform.localPosition);
 		// A 150 pen drag fills half the first side, and a backward drag leaves the fill at 0.5 and
 		// the next side at 0.
 		g.Run("drag " + Tools + "pen 150 0\nwait 0.1");
 		Assert.Equal(0.5f, Fill(g, Tools + "Cloth1Strings/string1"), 2);
 		g.Run("drag " + Tools + "pen -100 0\nwait 0.1");
+		Assert.Equal(0.5f, Fill(g, Tools + "Cloth1Strings/string1"), 2);
+		Assert.Equal(0f, Fill(g, Tools + "Cloth1Strings/string2"));
+		// A second ruler drag while the first side is unfinished leaves the head where it was and
+		// starts no second side.
+		g.Run("drag " + Head + " 260 0\nwait 0.5");
+		Assert.Equal(end, head.localPosition);
 		Assert.Equal(0.5f, Fill(g, Tools + "Cloth1Strings/string1"), 2);
 		Assert.Equal(0f, Fill(g, Tools + "Cloth1Strings/string2"));
 	}
